The app path box only accepts a path exactly as it is typed. A path pasted with surrounding quotes, as the file manager's "copy as path" produces, or with stray spaces, is rejected as missing. The same happens to a bare command such as sacd_extract installed in a folder listed in PATH, even though the box is meant to hold a command or a path. In each case the "incorrect path" warning appears and nothing runs.

Quoted or padded paths, and command names found in the current folder or in PATH, should be accepted. The string handed to the extraction code should be the same file that passed the check. The warning text should also list the new "not found in PATH" reason.

Today `GetAppCommandOrPath` returns the text of the path box unchanged, and `IsAppExists` passes that same string to `File.Exists` before the header check through `Core.CheckFileMIMEType`. Whatever the user typed is used as a file system path, character for character. Everything else in the tab that needs the tool goes through `GetAppCommandOrPath` too. TabMultipleFiles calls `Owner.IsAppExists()` and shows `PathTo_sacd_extract_app_Warning` when it fails. It also puts `Owner.GetAppCommandOrPath()` into the argument arrays it passes on for extraction and for reading disc information.

Two ordinary inputs fail this check. The first is a path wrapped in double quotes. Copying a file's path from the file manager yields `"C:\Tools\sacd_extract.exe"` with the quotes included. `File.Exists` on that string is false, because the quote is not part of any file name, so `IsAppExists` returns false. The user sees a warning about a file that plainly exists. Leading or trailing spaces from a sloppy paste fail the same way. The second input is a bare command name. The method names speak of an "app command or path", yet `sacd_extract` typed alone is checked only against the current folder. Suppose the tool lives in `C:\Tools`, which is on PATH, and the current folder is elsewhere. Then `File.Exists( "sacd_extract" )` is false and the run is refused, though starting that command would probably work.

My fix is to turn the box text into the file that would actually be started, and to give that same string both to the check and to the callers. I put this in a private static resolver that `GetAppCommandOrPath` calls. `IsAppExists` already goes through `GetAppCommandOrPath`, so its body stays as it is and only its comment changes. The order is: trim blanks, drop one enclosing pair of quotes, and trim again. If what is left is empty, contains invalid path characters, is rooted, or contains a directory separator, it is a path, and it is returned as it stands after cleaning. Otherwise it is a bare name. I look for it first in the current folder, which is what `File.Exists` on a bare name did before. Then I look in each folder of the PATH environment variable, in order. In each folder I try the name as given. If the name has no extension I also try it with `.exe` appended, held in a new constant `k_ExecutableExtension`. The first hit is returned as a combined path. If nothing matches, the cleaned text comes back, and the later `File.Exists` still fails as before.

I considered two narrower alternatives. One is to clean the text only inside `IsAppExists`. That would let the check pass on `"C:\Tools\sacd_extract.exe"` while the callers still receive the quoted string from `GetAppCommandOrPath`. The check and the run would then disagree about which file is meant, which is worse than refusing outright. The other is to rewrite the text box contents with the cleaned path. Every `TextChanged` stores the raw text in the settings and notifies all tabs, so changing the text from code would fire the handler again and move the user's caret while they type. Resolving at read time leaves the box and the stored setting exactly as typed. Every reader gets the resolved form.

I stop at `.exe` and do not walk `PATHEXT`. `IsAppExists` still requires `Core.CheckFileMIMEType( path, Core.MIMEType.EXE_DLL )`. A `.bat` or `.cmd` found earlier in the same folder would shadow the executable and then fail that check. Only `.exe` can pass, so only `.exe` is worth trying. A name that already has an extension, such as `sacd_extract.exe`, is tried as given and nothing is appended. This follows how the system appends `.exe` only to names without one.

Invalid characters need care. On the .NET Framework, `Path.Combine` and `Path.GetExtension` throw `ArgumentException` when a string contains characters from `Path.GetInvalidPathChars()`, and the double quote is among them there. So the resolver returns cleaned text that still holds such characters without combining anything. A stray inner quote in `C:\a"b.exe` ends up in `File.Exists`, which returns false instead of throwing. PATH entries get the same treatment. Each entry has its own enclosing quotes and blanks removed, since PATH sometimes lists quoted folders. Any entry that is empty or still holds invalid characters is skipped. If the PATH variable is missing, `GetEnvironmentVariable` returns null, and the resolver simply returns the cleaned name.

Here is one example under both versions. Take box text `  "C:\Tools\sacd_extract.exe"  ` where that file exists and is an executable. Today `GetAppCommandOrPath` returns the text with spaces and quotes, `File.Exists` is false, and the warning appears. With the resolver, the text is trimmed and unquoted to `C:\Tools\sacd_extract.exe`. That string is rooted, so it is returned, `IsAppExists` is true, and the extraction code receives the unquoted path.

A second example. Take `sacd_extract` with the current folder being the application folder and PATH holding `C:\Windows;C:\Tools`. Today the result is false. With the resolver, the current folder gives neither `sacd_extract` nor `sacd_extract.exe`. Then `C:\Windows\sacd_extract` and `C:\Windows\sacd_extract.exe` are tried, and then `C:\Tools\sacd_extract`. Finally `C:\Tools\sacd_extract.exe` is found and returned. The check passes, and the argument arrays carry the full path, not the bare name.

Inputs that work today must keep working. An absolute path without quotes, which is the normal case and what the existing test puts in the box from the assembly location, is rooted. It comes back unchanged, so `IsAppExists` stays true. An empty box cleans to an empty string, and `File.Exists( "" )` is false as before. A relative path with a folder in it is returned as typed, so it is still resolved against the current folder. A bare name that exists in the current folder is found by the first lookup, because `Path.Combine( "", name )` is just the name. It is returned exactly as before.

Some behaviour changes on purpose. `GetAppCommandOrPath` now returns the cleaned or resolved string and not the raw box text. That is the point of the change, and every caller uses it to name the file to start. The warning shown by `PathTo_sacd_extract_app_Warning` gains one line saying the command was not found in the current folder or in PATH. The other reasons and their order stay as they are. The setting `_FormMain_PathTo_sacd_extract_app` still stores the raw text, so saved settings keep their format.

The resolver touches the file system on every call for a bare name. A bare name checks at most two candidates per PATH folder. That is cheap next to starting a process, and tabs probably call these methods on Run or on a path change, not in a tight loop. I don't cache the result. PATH and the folders can change between runs, and a stale answer would reintroduce the mismatch I am removing.

The comments have to follow the change. The header describing the window and the class summary now say that the box takes a path, quoted or not, or a command looked up in PATH. The comment in `IsAppExists` now says that the check runs on the resolved file, not on the raw text.

For tests, `FormMainTests` already sets the box to the assembly location and expects `IsAppExists` to be true. I would add the same location wrapped in quotes with spaces around it, also expecting true, and assert that `GetAppCommandOrPath` returns the unquoted path. Another case should put the assembly's folder on PATH for the process and set the box to the bare file name. That should yield true and a returned path inside that folder. One more should check that a bare name found nowhere still gives false.

@@ -5,7 +5,9 @@
  * from AppSettings and each tab loads its own settings, each path edit is stored and passed on to
  * every tab, and on closing each tab saves before the settings are written. Run resets the bar and
  * Core.stop_flag and hands off to the selected tab, while OperationProgress and OperationComplete
- * have the EventHandler shape and advance and fill the bar.
+ * have the EventHandler shape and advance and fill the bar. The path box may hold a path, quoted
+ * or not, or a bare command name that is looked up in the current folder and then in PATH; the
+ * resolved file is what the check and the tabs receive.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 
 	/// <summary>
 	/// The main window: the path of the sacd_extract app, the function tabs, and a progress bar
-	/// with Run and Stop for the selected tab.
+	/// with Run and Stop for the selected tab. The app may be given as a path, with or without
+	/// enclosing quotes, or as a command name found in the current folder or in PATH.
 	/// </summary>
 	public class FormMain : Form {
 		//========================
@@ -30,6 +33,10 @@
 		ProgressBar			m_ProgressBar;
 		Button				m_Button_Run;
 		Button				m_Button_Stop;
+		//========================
+		// Appended to a bare command name without extension when it is looked up, because only
+		// an executable passes the check in IsAppExists.
+		const string		k_ExecutableExtension = ".exe";
 		//========================
 		public FormMain() {
 			Text = "sacd_extract GUI";
@@ -145,13 +152,16 @@
 		} // void m_Button_Stop_Click( object sender, EventArgs e ) {
 		//========================
 		public string GetAppCommandOrPath() {
-			return m_TextBox_PathTo_sacd_extract_app.Text;
+			// The box keeps the text as typed; readers get the file that would be started, so the
+			// check below and the tabs always agree on which file is meant.
+			return ResolveAppCommandOrPath( m_TextBox_PathTo_sacd_extract_app.Text );
 		} // public string GetAppCommandOrPath() {
 		//========================
 		public bool IsAppExists() {
-			// File.Exists is false for an empty or missing path, so the header check runs only on
-			// a file that exists. A file that exists but fails Core's executable check also gives
-			// false.
+			// The path is the resolved one: blanks and enclosing quotes are gone and a bare command
+			// is already looked up. File.Exists is false for an empty or unresolved path, so the
+			// header check runs only on a file that exists. A file that exists but fails Core's
+			// executable check also gives false.
 			string path = GetAppCommandOrPath();
 			return File.Exists( path ) && Core.CheckFileMIMEType( path, Core.MIMEType.EXE_DLL );
 		} // public bool IsAppExists() {
@@ -162,6 +172,7 @@
 				@"Incorrect specified path to sacd_extract app" + Environment.NewLine +
 				@"Possible reasons:" + Environment.NewLine +
 				@" - file not exists" + Environment.NewLine +
+				@" - command not found in current folder or PATH" + Environment.NewLine +
 				@" - access denied" + Environment.NewLine +
 				@" - not an executable file",
 				@"",
@@ -179,5 +190,70 @@
 			// arrived.
 			m_ProgressBar.Value = m_ProgressBar.Maximum;
 		} // public void OperationComplete( object sender, EventArgs e ) {
+		//========================
+		// Turns the text of the path box into the file that would be started. Blanks and one pair
+		// of enclosing quotes are dropped. A text that names a folder or a drive is a path and is
+		// taken as it stands; a bare name is looked up in the current folder and then in each
+		// folder of PATH. A text that names no existing file comes back only cleaned.
+		static string ResolveAppCommandOrPath( string text ) {
+			string cleaned = StripQuotesAndBlanks( text );
+			// Path.Combine and Path.GetExtension throw on invalid characters, so such a text goes
+			// straight to File.Exists, which answers false for it.
+			if( cleaned.Length == 0 || cleaned.IndexOfAny( Path.GetInvalidPathChars() ) >= 0 ) {
+				return cleaned;
+			}
+			if( Path.IsPathRooted( cleaned ) ||
+				cleaned.IndexOfAny( new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar } ) >= 0 ) {
+				return cleaned;
+			}
+
+			// The current folder comes first, as File.Exists on a bare name looked only there.
+			string found = FindInFolder( "", cleaned );
+			if( found != null ) {
+				return found;
+			}
+
+			string pathVariable = Environment.GetEnvironmentVariable( "PATH" );
+			if( pathVariable == null ) {
+				return cleaned;
+			}
+			foreach( string entry in pathVariable.Split( Path.PathSeparator ) ) {
+				string folder = StripQuotesAndBlanks( entry );
+				if( folder.Length == 0 || folder.IndexOfAny( Path.GetInvalidPathChars() ) >= 0 ) {
+					continue;
+				}
+				found = FindInFolder( folder, cleaned );
+				if( found != null ) {
+					return found;
+				}
+			}
+			return cleaned;
+		} // static string ResolveAppCommandOrPath( string text ) {
+		//========================
+		static string FindInFolder( string folder, string name ) {
+			string candidate = Path.Combine( folder, name );
+			if( File.Exists( candidate ) ) {
+				return candidate;
+			}
+			// Only a name without extension gets one, as the system does when starting it.
+			if( Path.GetExtension( name ).Length == 0 ) {
+				candidate += k_ExecutableExtension;
+				if( File.Exists( candidate ) ) {
+					return candidate;
+				}
+			}
+			return null;
+		} // static string FindInFolder( string folder, string name ) {
+		//========================
+		static string StripQuotesAndBlanks( string text ) {
+			if( text == null ) {
+				return "";
+			}
+			string result = text.Trim();
+			if( result.Length >= 2 && result[ 0 ] == '"' && result[ result.Length - 1 ] == '"' ) {
+				result = result.Substring( 1, result.Length - 2 ).Trim();
+			}
+			return result;
+		} // static string StripQuotesAndBlanks( string text ) {
 	}//public class FormMain : Form {
 };//namespace sacd_extract_GUI {
